Ordering shell paths treats each path as one flat string, so a folder's contents can be split from the folder by a sibling with a longer name: "C:\Foo Bar" lands between "C:\Foo" and "C:\Foo\Sub". Sorted paths should follow the folder tree, with everything under a folder coming directly after it, still case-insensitive under the current culture, and with the same rule for display paths. Comparing with a string that cannot be turned into a shell path should follow this order too, not depend on hash codes. Typed sorts should use the same ordering directly.

The typed CompareTo hands two complete strings to string.Compare with CurrentCultureIgnoreCase, either both Path values or, when both of those are null, both DisplayPath values. That is a sound text comparison, but a path is a sequence of names, and the comparison gives the separator between names no special standing. It is just another character with its own place in the culture's sort order.

The trouble shows with three folders: "C:\Foo", "C:\Foo Bar" and "C:\Foo\Sub". Comparing the second with the third, the strings agree up to "C:\Foo" and then a space meets a backslash. In the usual cultures the space sorts lower, so the present result is negative and "C:\Foo Bar" goes in front of "C:\Foo\Sub". A sorted list therefore puts an unrelated sibling between a folder and its own child, which is awkward for anything that shows or walks paths as a hierarchy.

The remedy is to compare name by name. For the same pair, the first parts "C:" and "C:" are equal, and the second parts are "Foo Bar" and "Foo". The longer name sorts after the shorter one, so the result becomes positive and "C:\Foo\Sub" comes first. "C:\Foo" against "C:\Foo\Sub" runs out of parts on the left while everything so far is equal, so it yields -1 and the parent stays ahead of its child. The three now sort as parent, child, sibling.

One cheaper idea is to replace the separator with a very low character and keep a single string comparison. I don't trust that under a culture-sensitive comparison, because control characters may carry no weight at all there, and two different paths could then look equal. An ordinal comparison would give a low character real meaning, but it would lose the culture's ordering of accented letters, which the class promises today. Comparing each part with the current culture keeps that promise and makes the hierarchy explicit.

Splitting both strings into arrays would also work, but a sort calls the comparison many times and each call would allocate several strings. CompareInfo has a Compare overload that takes an offset and a length for each side, so I can walk both paths in place. With CompareOptions.IgnoreCase on the current culture's CompareInfo it applies the same kind of comparison as CurrentCultureIgnoreCase. It needs System.Globalization, which is part of the standard library.

Equality needs care. Because the walk accepts both the backslash and the forward slash as separators, "C:\Foo" and "C:/Foo" have equal parts throughout, yet they are different texts and the present comparison does not treat them as the same. When every part matches I therefore finish with the whole-string comparison that is used now. The new code can then return zero only where that comparison also returns zero, and "c:\foo" against "C:\Foo" still gives zero through both stages.

The order also has to be consistent, or sorting misbehaves. Comparing parts from left to right, with the shorter sequence first when all shared parts agree, is an ordinary lexicographic order built on the culture's own order for names, and the final whole-string step only separates paths that tie. I considered sorting runs of digits by value as well, so that 2 precedes 10, but mixing numeric and cultural rules inside a name makes consistency much harder to guarantee, and it isn't needed to keep folders together.

The boundary shapes work out without special handling. A trailing separator produces an empty last part, so "C:\Foo\" sorts after "C:\Foo", because the latter ends first. A network path begins with empty parts, and an empty part sorts before "C:". The search for the next separator may start exactly at the end of the string, which IndexOfAny permits, and a zero-length range at that position is valid for the comparison. If only one path is null, the existing string.Compare call still decides, so the null one stays first.

CompareTo(object) has a second gap. When a string cannot be turned into an instance, it returns GetHashCode() minus the string's hash code. That number says nothing about order, and the subtraction can wrap: 2000000000 minus -2000000000 comes out as -294967296 in unchecked 32-bit arithmetic, so the larger hash reports as smaller. Here I order the string's text against Path by the tree rule. When the conversion throws, obj still holds the original string, so the cast in the catch block is safe. An instance without a Path sorts before such text, in line with how a null Path is treated against a real one.

Strings that do convert keep going through an instance and then the typed comparison, and a null argument still gives int.MaxValue. I also want the class to declare IComparable of its own type. The public typed CompareTo already satisfies that interface, so typed sorts can reach it directly instead of going through the object overload with its string check. DisplayPath gets the same walk as Path, since otherwise items without a path would sort by a different rule from the rest; a display path with no separator is a single part and compares as it does now.

The visible consequence for callers is the changed order of some pairs, which is the point of the work. The program passes ShellPathInfo values around widely, for example as arrays to CommandSelect, but those calls need no change because no signature moves. Any saved list that relies on the old sort order, say for a binary search, would have to be re-sorted; I think that is unlikely, but it still has to be checked. The comment at the top describes the ordering rule and has to describe the new one.

Tests should sort the three folders from every starting order and expect parent, child, sibling each time. They should check that swapping the operands flips the sign, that paths differing only in case compare as zero, that mixed separators do not, and that a trailing separator sorts after the bare folder. For the object overload, a string the constructor rejects should give the sign of its place in the tree order, and repeated comparisons should agree. Setting a fixed culture in these tests keeps the expectations stable across machines.

@@ -1,10 +1,13 @@
 /*
  * Adds a lazily cached shell display name, a folder-picker dialog that wraps the chosen item,
  * ordering comparisons and implicit string conversions to this shell path class. Comparisons order
- * by Path, case-insensitively under the current culture, and use DisplayPath only when both paths
- * are null. String operands are turned into instances before they are compared.
+ * by Path, name by name, so that everything below a folder directly follows that folder. Names are
+ * compared case-insensitively under the current culture. DisplayPath is used, by the same rule,
+ * only when both paths are null. String operands are turned into instances before they are
+ * compared; a string for which that fails is ordered by its own text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.IO;
@@ -13,7 +16,7 @@
 
 namespace CALVETO.Framework
 {
-    public partial class ShellPathInfo : PathInfo, ISerializable, IComparable, IDisposable
+    public partial class ShellPathInfo : PathInfo, ISerializable, IComparable, IComparable<ShellPathInfo>, IDisposable
     {
         #region Properties
 
@@ -61,6 +64,54 @@
         }
 
         #endregion Browse directories
+        #region Tree order
+
+        private static readonly char[] pathSeparators = new char[] { '\\', '/' };
+
+        private static int CompareTreeOrder(string left, string right)
+        {
+            // string.Compare puts a null path before any other.
+            if (left == null || right == null)
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+
+            CompareInfo comparer = CultureInfo.CurrentCulture.CompareInfo;
+            int leftStart = 0;
+            int rightStart = 0;
+
+            while (true)
+            {
+                int leftEnd = FindPartEnd(left, leftStart);
+                int rightEnd = FindPartEnd(right, rightStart);
+
+                int order = comparer.Compare(
+                    left, leftStart, leftEnd - leftStart,
+                    right, rightStart, rightEnd - rightStart,
+                    CompareOptions.IgnoreCase);
+                if (order != 0) return order;
+
+                bool leftDone = leftEnd == left.Length;
+                bool rightDone = rightEnd == right.Length;
+                if (leftDone && rightDone) break;
+
+                // The path that ends first is the parent, and it precedes its contents.
+                if (leftDone) return -1;
+                if (rightDone) return 1;
+
+                leftStart = leftEnd + 1;
+                rightStart = rightEnd + 1;
+            }
+
+            // All names match; the whole texts still differ if the separators do.
+            return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int FindPartEnd(string path, int start)
+        {
+            int end = path.IndexOfAny(pathSeparators, start);
+            return end < 0 ? path.Length : end;
+        }
+
+        #endregion Tree order
         #region Overrides
 
         public int CompareTo(ShellPathInfo other)
@@ -69,10 +120,10 @@
             if (other == null) return int.MaxValue;
 
             if (Path == null && other.Path == null)
-                return string.Compare(DisplayPath, other.DisplayPath, StringComparison.CurrentCultureIgnoreCase);
+                return CompareTreeOrder(DisplayPath, other.DisplayPath);
 
-            // If only one Path is null, string.Compare puts the null one first.
-            return string.Compare(Path, other.Path, StringComparison.CurrentCultureIgnoreCase);
+            // If only one Path is null, the null one comes first.
+            return CompareTreeOrder(Path, other.Path);
         }
 
         public int CompareTo(object obj)
@@ -82,7 +133,11 @@
             if (obj is string)
             {
                 try { obj = new ShellPathInfo((string)obj, null, null, null); }
-                catch { return GetHashCode() - obj.GetHashCode(); }
+                catch
+                {
+                    // obj is still the string here; its text takes its own place in the tree order.
+                    return CompareTreeOrder(Path, (string)obj);
+                }
             }
 
             // Objects that are neither strings nor instances become null here, so the result is
